When an exception is turned into log text, only its first inner exception is described. If a failure has been wrapped twice or more, the log shows the wrappers and drops the root cause, which is usually what the reader needs. Let an application choose, for the whole process, how many levels of inner exceptions the text covers, including none; a negative number should be refused. Unless an application asks for something else, the text must stay exactly as it is today. When several levels are covered, their types and messages should come before any inner stack trace, so that long traces do not crowd them out.

GetException starts its text with the type and message of the exception it is given, then looks at ex.InnerException exactly once. If that is not null, it appends an arrow, the inner type and message, and the inner stack trace. Nothing ever reads the InnerException of that inner exception, and the comment there says outright that deeper ones are left out. This is deliberate, but it is a fixed choice that no caller can influence.

The weakness shows as soon as layers wrap each other. Take a System.ApplicationException with message "save" around a System.InvalidOperationException "batch" around a System.TimeoutException "slow". The present lines give "System.ApplicationException:save-->System.InvalidOperationException:batch", then a line break, "InnerStack: " and the trace of the middle exception. The timeout, which is the actual cause, appears only if one of the wrappers happened to copy its message.

Simply walking the whole chain every time would be the shortest cure, but it would alter the text for every application that already logs nested exceptions, and somebody may well read or match those texts. So I want a setting whose default is one level. It belongs beside DefaultLevel as a static property, InnerExceptionDepth, because Logger is a static class and the text is built in one place. Passing a depth as an argument to GetException would serve only code that calls it directly; the logging methods that take an exception probably go through GetException as well, and a process-wide value reaches them without touching their signatures.

Reading the value from the loggers configuration section would be another route, but the type behind that section is defined elsewhere and would need a new attribute. A property that the application sets at start-up is enough for now and does not stand in the way of a configured value later.

The order of the output needs some thought because of the length cap. The text built up to that point is cut to its first 4997 characters plus "..." once it exceeds 5000. If I only repeated the present append for each level, the first inner trace would sit in front of the second inner message. With a first inner trace of 6000 characters, the timeout in my example would begin past the cut and vanish, although the application had asked for it. I therefore append all the arrows, types and messages first and collect the traces in a second StringBuilder that goes on the end.

With the depth at 1 this ordering makes no difference: one arrow part followed by one "\r\nInnerStack: " part is character for character what the present lines produce. With the depth at 2 the example becomes "System.ApplicationException:save-->System.InvalidOperationException:batch-->System.TimeoutException:slow", followed by the trace of the InvalidOperationException and then that of the TimeoutException, each on its own "InnerStack: " line. The traces follow the order of the arrows. An inner exception that was never thrown has a null StackTrace, and Append adds nothing for null, but its label is still written, so the pairing by position holds.

The edges are simple. A depth of 0 never enters the loop, so only the outer type and message come before the outer trace. A depth larger than the chain stops when the next inner exception is null, so an application that wants everything can set a large number. A negative depth has no meaning, and treating it silently as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The cap still applies, so very long messages can push later ones out; the setting promises a number of levels, not unlimited room.

Logging can happen on many threads while one of them changes the setting. The backing field is a volatile int, so a new value becomes visible without a lock, and GetException copies it into a local before the loop so that one text is built with one depth throughout. The field's initializer runs before the body of the static constructor, so even an exception formatted while that constructor is at work sees the default of 1 and not 0.

DefaultLevel itself stays as it is, which matters because LoggerBase takes its own level setting from it. The comment at the head of the class source and the summary of GetException both speak of the first inner exception only, and so does the comment inside the method. All three would become false, so they have to describe the configurable depth and its default.

A test should build the three-level chain and compare the whole text at the default depth with today's format, then check depth 2 for both messages ahead of the first "InnerStack: ", and depth 0 for the absence of any arrow. A further case should give the first inner exception an overridden StackTrace of 6000 characters and assert that the second inner message survives at depth 2. Setting -1 should throw and leave the previous value readable. Since the property is static, each test has to put it back to 1 afterwards.

@@ -4,8 +4,8 @@
  * by key. The static constructor loads the configured loggers and then computes minLevel, the
  * cheap filter applied before any logger is called; Add and Remove recompute it under syncObject.
  * Broadcast writes go to every logger whose AlwaysLog is set, while the overloads taking a logger
- * name send to that one logger. GetException flattens an exception and its first inner exception
- * into a length-capped string.
+ * name send to that one logger. GetException flattens an exception and up to InnerExceptionDepth
+ * levels of its inner exceptions, one by default, into a length-capped string.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,11 @@
         private static Level minLevel;
 
         /// <summary>
+        /// 异常信息中最多输出的InnerException层数
+        /// </summary>
+        private static volatile int innerExceptionDepth = 1;
+
+        /// <summary>
         /// Runs once before first use; UpdateMinLevel has to follow Initialize so that minLevel
         /// reflects the configured loggers.
         /// </summary>
@@ -65,6 +70,23 @@
         public static Level DefaultLevel
         {
             get { return defaultLevel; }
+        }
+
+        /// <summary>
+        /// 获取或设置异常信息中最多输出的InnerException层数。默认为1，为0时不输出InnerException。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0。</exception>
+        public static int InnerExceptionDepth
+        {
+            get { return innerExceptionDepth; }
+            set
+            {
+                // A depth beyond the end of the chain is fine; a negative one is a caller error
+                // and leaves the current value in place.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                innerExceptionDepth = value;
+            }
         }
         #endregion
 
@@ -308,22 +330,30 @@
         }
 
 		/// <summary>
-		/// 获取异常信息。仅返回首个InnerException的信息。
+		/// 获取异常信息。最多返回InnerExceptionDepth层InnerException的信息，默认仅返回首个。
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public static string GetException(Exception ex)
 		{
-			// Builds 'Type:Message', plus '-->InnerType:InnerMessage' and the inner stack trace
-			// when there is an inner exception; deeper inner exceptions are left out.
+			// Builds 'Type:Message', plus one '-->InnerType:InnerMessage' for each inner exception
+			// and then the inner stack traces in the same order; inner exceptions deeper than
+			// InnerExceptionDepth are left out.
 			StringBuilder builder = new StringBuilder(ex.GetType().FullName);
             builder.Append(':').Append(ex.Message);
-            //作为对比，InnerExcetion也仅输出第一层。
-            Exception innerExceprion = ex.InnerException;
-            if (innerExceprion != null)
-            {
-                builder.Append("-->").Append(innerExceprion.GetType().FullName).Append(':').Append(innerExceprion.Message).Append("\r\nInnerStack: ").Append(innerExceprion.StackTrace);
-            }
+            // Read once, so a change on another thread cannot affect a text already being built.
+            int depth = innerExceptionDepth;
+            // The traces are collected apart and appended last, so that the length cap below cuts
+            // into them before it reaches the types and messages.
+            StringBuilder innerStacks = new StringBuilder();
+            Exception inner = ex.InnerException;
+            for (int i = 0; i < depth && inner != null; i++)
+            {
+                builder.Append("-->").Append(inner.GetType().FullName).Append(':').Append(inner.Message);
+                innerStacks.Append("\r\nInnerStack: ").Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            builder.Append(innerStacks.ToString());
 			string result = builder.ToString();
 			// The header part is capped at 5000 characters: a 6000-character header becomes its
 			// first 4997 characters plus '...'.
